The CC_051_NSNPSNP conflict report only works when the query returns each application's rows next to each other. If an application's rows are split by another application's, the run stops with a duplicate key error, some cells are already written, and conflict processing never happens. The rule should accept rows in any order and still produce one complete cell and one complete conflict list per application. Results that arrive grouped must give the same cells in the same order as today. Cells should be written only after every row has been read, so a bad row leaves none behind.

The loop in ProcessApplications recognises an application by comparing each row's id with last_done_child, the id of the previous kept row. When they differ, it treats the row as the start of a new application, adds a fresh list to pair_sorted and writes out the previous cell. That is only right if all rows of one application are adjacent. The summary above the method says so openly: a repeated, non-adjacent id makes pair_sorted.Add throw on the duplicate key.

So correctness here rests on the row order of a query that lives in a separate SQL resource. The query probably sorts by application id today, but I still have to check that, and nothing in the C# enforces it. Someone adjusting the SQL, for instance to order by product name, would have no reason to expect the report to fail. What the rule really needs from each row is which application it belongs to, and every row already carries that.

Take kept rows (3,4), (10,4), (3,6), reading each pair as application id and conflicting id. Under the present lines the first row opens application 3. The second sees 10, adds a list for it, writes the cell for 3 with one row and recycles the Cell object. The third sees 3 again, because last_done_child is now 10, and pair_sorted.Add throws an ArgumentException. By then the cell for 3 is written without its second conflict, the cell for 10 is not written at all, and InteropCommon.ProcessConflicts is never reached.

With the new lines the first row opens a cell and a list for 3, and the second does the same for 10. The third finds the open cell for 3 through open_cells and joins it. After the loop, the cell for 3 is written with both rows and then the cell for 10 with its one row. The map handed on is {3: [4, 6], 10: [4]}, exactly what the grouped sequence (3,4), (3,6), (10,4) gives.

The obvious smaller fix would be to guard the Add call with a ContainsKey check. That would stop the exception but leave the result wrong: the Cell has already been recycled for another application, so the second group for 3 would go out through another SetCell call for the same application and rule. Whether that replaces or extends the earlier cell depends on the report class, and I don't want the outcome to hang on it. One SetCell call per application avoids the question.

Sorting the array by application id before the loop is the other candidate. Array.Sort is not stable, so conflicts inside a cell could change places, and cells would come out in numeric order even when the query groups them some other way. Both would alter reports for data that works today. Keeping one open cell per application needs no sorting and leaves the order of rows within an application alone.

The order of the SetCell calls deserves the same care. I keep the ids in application_order, in the order they first appear, and write from that list, rather than enumerating the dictionary, whose enumeration order is not something the library promises. For grouped input, first-appearance order is exactly the order in which the present loop writes its cells, so existing results keep their sequence.

The single reused Cell has to go, since several applications can now be open at once. Each application gets its own Cell, built from the same cell_fields and then given the same Recycle call and RAG assignment as today. Sharing cell_fields adds no new assumption, because the one Cell built from it already serves every application in turn. The shared Microcell stays too: its fields are already overwritten between Add calls on one cell, so Add must already take what it needs at the time of the call.

The cost is that all cells stay in memory until the loop ends. The rows themselves are already held in an array at that point, so the extra is of a similar order to what the method keeps anyway. I consider that acceptable for a report of this kind.

There is one visible shift in timing. Today cells go out while rows are still being read, so a null application id, or a null conflicting id hitting the .Value call, can leave earlier cells written before the exception. Afterwards nothing is written until every row has been read, so such a row still throws the same InvalidOperationException but no cell from this method precedes it. That seems the better failure, and the summary should state it.

Filtering stays where it is. Rows whose application is missing from caller.AppId2App are skipped before any cell is looked up, so they open nothing. If every row is skipped, application_order is empty, no SetCell call happens, and the empty map still goes to ProcessConflicts, which makes add_last_value unnecessary. The int.MaxValue marker disappears as well, and with it the assumption that no real application carries that id: today such an id on the first kept row would skip the setup and reach a null new_cell.

A test should feed the interleaved sequence above and check for one SetCell call for 3 followed by one for 10, with two rows and one row, and for the map {3: [4, 6], 10: [4]}. A grouped sequence should confirm that cells and order match the present behaviour, and a repeated pair should still appear twice in its list, since I don't collapse repeats. Last, a valid row followed by one with a null conflicting id should throw with no cell written. The class name and the rule group it is constructed with stay as they are, so the rule module that creates it is unaffected.

@@ -2,8 +2,9 @@
  * Gathers, per application in the current report run, the applications it conflicts with according
  * to this rule's embedded query. It writes each application's rows into one report cell and hands
  * the collected id pairs to InteropCommon.ProcessConflicts. ProcessApplications walks the view's
- * rows, starting a new cell group whenever the application id changes. GetSQL prepares the
- * expanded-details query that both detail methods execute with the shared headers.
+ * rows in whatever order they arrive, collects them into one cell per application id, and writes
+ * the cells once all rows have been read. GetSQL prepares the expanded-details query that both
+ * detail methods execute with the shared headers.
  */
 #region Using directives
 
@@ -32,8 +33,10 @@
         public CC_051_NSNPSNP(RuleGroup rule_group) : base(rule_group) { }
 
         /// <summary>
-        /// Rows must arrive grouped by application id, because a repeated, non-adjacent id makes
-        /// pair_sorted.Add throw on the duplicate key.
+        /// Rows may arrive in any order: all rows of one application share one cell, and the cells
+        /// are written in the order in which their application ids first appear. Writing starts
+        /// only after every row has been read, so a row that throws leaves no cell of this rule
+        /// written.
         /// </summary>
         public override void ProcessApplications(BaseLayer.Transaction tran, ReportDataGenerator caller)
         {
@@ -48,7 +51,11 @@
             if (results.Length > 0)
             {
                 CellFields cell_fields = new CellFields();
-                Cell new_cell = null;
+                // One open cell per application id, so that a later row can still join the cell of
+                // an application met earlier.
+                Dictionary<int, Cell> open_cells = new Dictionary<int, Cell>();
+                // The ids in order of first appearance, which is the order the cells are written in.
+                List<int> application_order = new List<int>();
 
                 CellFields field_order = new CellFields();
                 field_order.Add("conflicting_application_id");
@@ -63,13 +70,6 @@
                 // each Add.
                 Microcell logic_string = new Microcell(field_order);
 
-                // Means no group has started yet, which assumes no real application id equals
-                // int.MaxValue.
-                int last_done_child = int.MaxValue;
-                // Remains false if all rows are filtered out, so no cell is written after the
-                // loop.
-                bool add_last_value = false;
-
                 foreach (MyView row in results)
                 {
                     // Throws InvalidOperationException if the query yields a null application id.
@@ -77,20 +77,17 @@
                     // Rows for applications not in caller.AppId2App are skipped entirely, so they
                     // are neither reported nor paired.
                     if (!caller.AppId2App.ContainsKey(child_id)) continue;
-                    if (last_done_child != child_id)
+                    Cell new_cell;
+                    if (!open_cells.TryGetValue(child_id, out new_cell))
                     {
-                        add_last_value = true;
-                        pair_sorted.Add(child_id, new List<int>());
-                        // Flushes the previous application's cell. On the very first group the
-                        // Cell is created instead, and that one object is reused, after Recycle,
-                        // for each later group.
-                        if (new_cell != null)
-                            caller.Report.SetCell(tran, last_done_child, Parent.Identifier, Identifier, new_cell, caller);
-                        else
-                            new_cell = new Cell(cell_fields);
+                        // First row of this application: open its cell and its list of conflicting
+                        // ids. Later rows with the same id, adjacent or not, find both in place.
+                        new_cell = new Cell(cell_fields);
                         new_cell.Recycle();
                         new_cell.RAG = rag;
-                        last_done_child = child_id;
+                        open_cells.Add(child_id, new_cell);
+                        application_order.Add(child_id);
+                        pair_sorted.Add(child_id, new List<int>());
                     }
                     // A null conflicting id or count is written as an empty string, but the .Value
                     // call below throws for a null conflicting id.
@@ -102,13 +99,16 @@
                     logic_string["manufacturer"] = row._manufacturer;
                     logic_string["source"] = row._source;
                     new_cell.Add(logic_string);
-                    // Example: kept rows (3,4), (3,6), (10,4) build {3: [4, 6], 10: [4]}.
+                    // Example: kept rows (3,4), (10,4), (3,6) build {3: [4, 6], 10: [4]}.
                     pair_sorted[child_id].Add(row._conflicting_application_id.Value);
                 }
-                // A cell is written inside the loop only when the next id appears, so the last
-                // group is written here.
-                if (add_last_value)
-                    caller.Report.SetCell(tran, last_done_child, Parent.Identifier, Identifier, new_cell, caller);
+                // Every cell is complete only now, since any row could have belonged to any
+                // application. The list is empty if all rows were filtered out, and then no cell
+                // is written.
+                foreach (int application_id in application_order)
+                {
+                    caller.Report.SetCell(tran, application_id, Parent.Identifier, Identifier, open_cells[application_id], caller);
+                }
             }
             // Identifies this rule to the shared conflict handler.
             InteropCommon.ProcessConflicts(tran, caller, pair_sorted, "CC_051_NSNPSNP");
